The audit card can show counts that do not belong to the selected staff member and period. If the selection changes while the counts are loading, the remaining counts use the new selection, and the new selection may never get its own run. Clearing the staff member just after choosing one still starts the queries, without a staff filter. All four counts of a run should describe one selection, the latest complete selection should always end up on the card, and a cleared one should start nothing. Going quickly back to the selection last queried need not query it again.

The command runs four queries in sequence: `ActivitiesCount`, `AddsCount`, `EditsCount` and `DeletesCount`. Each one is awaited, and its result is published before the next query starts. The filter callbacks read `Staff`, `_startOn` and `_endsOn` directly, so every query sees whatever those members hold when its callbacks run, not what they held when the command started.

That is the first half of the problem. Take staff A with the period 1 March to 31 March, and suppose the user switches to staff B while the first query is still pending. Today `ActivitiesCount` arrives for A, and then the other three queries build their filters from `Staff`, which is now B. The card ends up with a total for one person beside additions, edits and deletions for another, and nothing on it reveals the mix. Changing a date halfway through does the same to the period.

The second half is in the trigger pipeline. The switch to B does raise a notification, and after 500 ms `Throttle` hands it to `InvokeCommand`. A `ReactiveCommand` cannot execute while it is already executing, and `InvokeCommand` ignores a value that arrives at such a moment. If the four queries for A are still running when the 500 ms have passed, B's trigger is lost. No later run repairs the card until the user changes something again, so the mixed counts stay.

For the first half I copy the selection into the locals `staffId`, `startOn` and `endsOn` at the top of the command, before the first `await`, and let all twelve callbacks use them. In the example, the run for A then sends A, 1 March and 1 April in all four queries, whatever the user does meanwhile. The extra day stays inside each callback as `endsOn.AddDays(1)`, so the range sent for a given selection is the same as today.

Passing the triggering values to the command as its parameter would also work, but the pipeline feeds it `Unit`, and `Command` is assigned here without being declared here, so its type probably belongs to the base class. Changing the parameter type could reach other view models. Local copies give the same consistency without touching that contract, and they also cover a run that is started by something other than this pipeline.

For the lost trigger, I make each change wait until the command is idle. Every tuple from `WhenAnyValue` is mapped to an observable that watches `Command.IsExecuting`, takes the first `false` and then returns that tuple. `IsExecuting` gives its current value on subscription, so an idle command lets the change through at once. `Switch` drops the previous wait as soon as a newer change arrives, so a user who clicks through five people during one run causes one further run, not five.

The position of this wait relative to `Throttle` matters. If it came after the throttle, a held selection could be released while the user was already on another one, and the command would copy members that no longer match its trigger. With the wait first, a released change still has to stay current for 500 ms, and any newer change restarts that interval. It also keeps the start of the command on `RxApp.MainThreadScheduler`, because the throttle remains the step that schedules the emission. The price is that a selection made during a run starts 500 ms after that run ends.

The order of `Where` and `Throttle` hides a related fault. Today the filter comes first, so an incomplete selection never reaches the throttle. Suppose B is chosen and cleared 300 ms later. The null is filtered out, the throttle still fires 500 ms after B was chosen, and the command evaluates `Staff ?.Id` as null, so all four queries go out without a staff member. With `Throttle` ahead of `Where`, the cleared selection replaces B in the throttle and is then rejected, so no query is sent. The comment saying that `Staff` is never null for a pipeline run then becomes accurate.

`DistinctUntilChanged` moves to the end, after the filter. There it compares each selection with the last one handed to the command. Choosing A, clearing it and choosing A again after A has been counted still causes no second run, as now. If the user clears B before it has run and then picks B again, B is counted, because it was never recorded as handed over.

One visible difference follows. If A has been counted and the user goes to B and back to A within the throttle interval, today A is queried again, because the duplicate check saw B in between. Under the new order A equals the last selection that ran, so the card keeps the counts it has. The same holds for going to B and back while A's run is in progress, which is safe only because that run now sticks to A throughout. If A's run failed, this quick round trip no longer acts as a retry, which I accept as an accident of the old order.

I do not cancel a run whose selection has been replaced. The command ignores its `CancellationToken`, and whether the `AuditClient` methods accept one would have to be checked first. Until the follow-up run publishes, the card therefore shows the older selection's counts, but they are consistent with each other. If a run throws, `IsExecuting` also returns to `false`, so a waiting selection still gets its turn.

Tests should use a controllable scheduler and an audit client whose answers can be held back. One holds the first query for A, switches to B, and asserts that all four queries of that run carry A and that a full run for B follows. One changes the selection several times during a run and expects a single follow-up for the last value. One clears the staff within 500 ms and expects no query, then picks the same person again and expects a run. A last one checks that equal start and end dates still send a one-day span in all four queries.

@@ -1,8 +1,9 @@
 /*
  * Shows how many audit records one staff member produced over a date range, split into all
  * activities, additions, edits and deletions. Choosing a staff member and both dates feeds a
- * filtered, de-duplicated, 500 ms throttled pipeline that runs a single command. The command
- * queries the four counts one after another and publishes each as text as soon as it arrives. Any
+ * 500 ms throttled, filtered, de-duplicated pipeline that runs a single command. A choice made
+ * while the command is running waits for it to finish. The command queries the four counts one
+ * after another for the choice it started with and publishes each as text as soon as it arrives. Any
  * exception from those queries puts the card into the error state with the exception's message.
  */
 using System;
@@ -25,8 +26,8 @@
 {
 
     /// <summary>
-    /// Selection and period are set from outside. The command reads the date fields when it runs,
-    /// not the values that triggered it.
+    /// Selection and period are set from outside. The command copies them once when it starts, so
+    /// all four queries of one run use the same values.
     /// </summary>
     private StaffModel _staff;
     private DateTime   _startOn;
@@ -50,26 +51,33 @@
         // Get actions count over period
         Command = ReactiveCommand.CreateFromTask(async (CancellationToken _) =>
                                                  {
+                                                     // Copied once, before the first await, so that a
+                                                     // selection changed during the run cannot mix into
+                                                     // the remaining queries.
+                                                     // Staff is never null when the pipeline below
+                                                     // triggers the command, because the pipeline filters
+                                                     // null out. The null-conditional only matters when
+                                                     // Command is executed some other way.
+                                                     var staffId = Staff ?.Id;
+                                                     var startOn = _startOn;
+                                                     var endsOn  = _endsOn;
+
                                                      var activitiesCount = await App.GetOrDefault<AuditClient>()
                                                                                     .ActivitiesCount(e =>
                                                                                                      {
-                                                                                                         // Staff is never null when the pipeline below
-                                                                                                         // triggers the command, because the pipeline filters
-                                                                                                         // null out. The null-conditional only matters when
-                                                                                                         // Command is executed some other way.
-                                                                                                         e.StaffId = Staff ?.Id;
+                                                                                                         e.StaffId = staffId;
                                                                                                      },
                                                                                                      e =>
                                                                                                      {
                                                                                                          // Each query gets three separate filter callbacks,
                                                                                                          // for staff, start and end, all built from the same
-                                                                                                         // current fields.
-                                                                                                         e.StartOn = _startOn;
+                                                                                                         // copied values.
+                                                                                                         e.StartOn = startOn;
                                                                                                      },
                                                                                                      e =>
                                                                                                      {
                                                                                                           // set the query PERIOD, not only a DAY specific number
-                                                                                                         e.EndsOn = _endsOn.AddDays(1);
+                                                                                                         e.EndsOn = endsOn.AddDays(1);
                                                                                                      });
                                                      // Published before the next query starts, so the
                                                      // card fills in one count at a time.
@@ -78,11 +86,11 @@
                                                      var addsCount = await App.GetOrDefault<AuditClient>()
                                                                               .AddsCount(e =>
                                                                                          {
-                                                                                             e.StaffId = Staff ?.Id;
+                                                                                             e.StaffId = staffId;
                                                                                          },
                                                                                          e =>
                                                                                          {
-                                                                                             e.StartOn = _startOn;
+                                                                                             e.StartOn = startOn;
                                                                                          },
                                                                                          e =>
                                                                                          {
@@ -90,7 +98,7 @@
                                                                                              // same date for StartOn and EndsOn therefore sends a
                                                                                              // one-day span, such as the 3rd to the 4th, rather
                                                                                              // than an empty range.
-                                                                                             e.EndsOn = _endsOn.AddDays(1);
+                                                                                             e.EndsOn = endsOn.AddDays(1);
                                                                                          });
                                                      AddsCount = addsCount.ToString();
 
@@ -99,30 +107,30 @@
                                                      var editsCount = await App.GetOrDefault<AuditClient>()
                                                                                .EditsCount(e =>
                                                                                            {
-                                                                                               e.StaffId = Staff ?.Id;
+                                                                                               e.StaffId = staffId;
                                                                                            },
                                                                                            e =>
                                                                                            {
-                                                                                               e.StartOn = _startOn;
+                                                                                               e.StartOn = startOn;
                                                                                            },
                                                                                            e =>
                                                                                            {
-                                                                                               e.EndsOn = _endsOn.AddDays(1);
+                                                                                               e.EndsOn = endsOn.AddDays(1);
                                                                                            });
                                                      EditsCount = editsCount.ToString();
 
                                                      var deletesCount = await App.GetOrDefault<AuditClient>()
                                                                                  .DeletesCount(e =>
                                                                                                {
-                                                                                                   e.StaffId = Staff ?.Id;
+                                                                                                   e.StaffId = staffId;
                                                                                                },
                                                                                                e =>
                                                                                                {
-                                                                                                   e.StartOn = _startOn;
+                                                                                                   e.StartOn = startOn;
                                                                                                },
                                                                                                e =>
                                                                                                {
-                                                                                                   e.EndsOn = _endsOn.AddDays(1);
+                                                                                                   e.EndsOn = endsOn.AddDays(1);
                                                                                                });
                                                      DeletesCount = deletesCount.ToString();
 
@@ -137,13 +145,22 @@
                               ErrorText = e.Message;
                           });
 
-        // Start reading when staff is selected and the period is set
+        // Start reading when staff is selected and the period is set. A change made while the
+        // command is running waits until the command is idle, because InvokeCommand ignores
+        // whatever reaches it during a run. Switch keeps only the latest change waiting.
         this.WhenAnyValue(e => e.Staff,
                           e => e.StartOn,
                           e => e.EndsOn)
+            .Select(e => Command.IsExecuting
+                                .Where(isExecuting => !isExecuting)
+                                .Take(1)
+                                .Select(_ => e))
+            .Switch()
+            // Throttling before the filter lets a cleared selection replace one that has not
+            // run yet. Duplicates are checked last, against the selection that ran last.
+            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .Where(e => e.Item1 != null && e.Item2 != default && e.Item3 != default)
             .DistinctUntilChanged()
-            .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .Select(_ => Unit.Default)
             .InvokeCommand(Command);
     }
